The settings returned for a step behave differently depending on the step's kind. For most kinds that carry the shared lookup, calculation, unmap and filter settings, the collection is complete when it is returned. For the kind that has only those shared settings, they are read while the caller enumerates, and again on every pass, so two passes can disagree. Every kind should return a finished collection whose entries are fixed at the time of the call. The rule that a step's own settings come before the shared ones should also be stated once, not repeated per kind. Entries and their order must stay the same.

CommonTransforms is an iterator: it yields the lookup, calculation, unmap and filter settings of a step, one property at a time. An iterator body does not run when it is called, only when somebody walks the result. Its own comment says as much, and adds that one step kind, the second, receives this iterator directly from Match. For that kind, the call to TransformSettings reads nothing from the step at all.

The mapping, SQL, union, aggregate, unpivot and history handlers behave differently. Each starts a list with the step's own settings and then calls AddRange with CommonTransforms, which walks the iterator on the spot. The four shared properties are therefore read during the call, and the list handed back holds fixed references. The same method on the same interface gives two kinds of result, and nothing in the returned type tells the caller which one it has.

The difference shows when a step changes between the call and the enumeration, or between two enumerations. Take a step of the second kind whose FilterSettings is F1 at the time of the call. Under the present lines, a first pass yields lookup, calculation, unmap and F1. If FilterSettings returns F2 by the time of a second pass, that pass ends in F2, although it walks the same returned object. With the new lines both passes end in F1, because the array is built before the call returns.

A mapping step in the same situation already gives a stable answer. Its list holds the mapping settings followed by the four shared ones, five entries, and a later change of FilterSettings on the step does not reach the list. Under the new lines it yields the same five entries in the same order. So the behaviour I want already exists for most kinds, and the work is to bring the odd one into line with it.

Whether a step really changes while somebody holds the result depends on the step state types and on the consumers, which I would still have to check. I do not think the change needs such a case to be worthwhile. Two passes over one result that may read different properties is a trap in its own right, and a property that builds its settings on each read would give different object identities per pass even without any change to the step.

The smallest remedy would be to materialise the result of Match in TransformSettings. That would fix the second kind in one line, but it would copy the lists that are already complete, and it would leave an iterator underneath whose laziness only matters if someone forgets the copy. I prefer to remove the laziness where it arises, so CommonTransforms returns an array with the four settings in their present order.

The other thing I want to settle is the repetition. Six handlers contain the same two statements, a list with one entry and an AddRange, and they differ only in the property that supplies the first entry. The rule that a step's own settings precede the shared ones is thus written six times. Since that rule and the moment of reading belong together, I put both in OwnThenCommonTransforms, which takes the own settings and the step.

I keep the named handlers instead of folding them into lambdas inside Match. The handlers are positional, as the comment in TransformSettings warns, and a method whose parameter names its step type gives the compiler something to check at each position. With one-line bodies they cost little, and the argument list of Match needs no change, so there is no risk of shifting a case while tidying.

The helper returns a List and not an IEnumerable for one reason: history. That handler puts a reporting transform after the shared settings, for six entries in total, and it needs something it can add to. Passing trailing settings into the helper would also work, but then the reporting transform would have to be built before the shared properties are read. With a list the sequence of reads stays as it is today: own settings, shared settings, then reporting.

There is a small consequence for the second kind that a caller could notice. If one of the four properties throws, the exception now comes out of the call to TransformSettings and not out of the first enumeration that reaches it. Likewise, a caller that asks for the settings and never walks them now causes the four reads. Both match what a mapping or SQL step already does, so I regard them as part of the requested consistency.

What gets fixed is the set of references, not the contents of the settings objects. If something alters a settings object in place, the holder of the result sees that, just as with the existing lists. Cloning the settings would go well beyond the need, and it could break code that relies on getting the step's own instances. The helper adds no filtering either: a property that returns null still takes up its position in the sequence, as it does now.

Compatibility is simple. TransformSettings keeps its signature, and the class gains no constructor, which matters because the UI resources create it with a parameterless new StepTransformSettings(). The new helper is private. I describe the guarantee in a documentation comment on the public method, because that is where a consumer looks to learn whether a result may be walked twice. The comment on CommonTransforms has to change too, since its account of deferred reads stops being true.

A test should pin down the second kind first: obtain the result, make FilterSettings return another object, and check that two passes both give the four original references in order. A second test should check that the four properties have been read by the time the call returns, without any enumeration. Beyond that, the order is worth asserting by reference for one simple kind, with five entries, and for history, with six entries and reporting last, since those two cover the helper with and without an addition after it.

@@ -17,6 +17,15 @@
   [SingleInstance(As = new[] { typeof(IStepTransformSettings) })]
   public class StepTransformSettings: IStepTransformSettings
   {
+    /// <summary>
+    /// Returns the transform settings of the step, in the order in which they apply.
+    /// </summary>
+    /// <remarks>
+    /// The result is a finished collection for every step kind. The step's properties are read before
+    /// this method returns, so the result can be enumerated repeatedly and always gives the same
+    /// entries, even if the step gets other settings in the meantime. The entries are the step's own
+    /// settings objects, not copies.
+    /// </remarks>
     public IEnumerable<IWarehouseTransformSettings> TransformSettings(IStepState step)
     {
       // Handlers are positional and must follow the order of the step's Match cases.
@@ -39,51 +48,34 @@
 
     private static IEnumerable<IWarehouseTransformSettings> MappingTransforms(MappingStepStateBase mappingStep)
     {
-      // The main mapping settings go first. AddRange then enumerates the lazy CommonTransforms at
-      // once, so its four properties are read during this call; for example, a mapping step yields
-      // five entries.
-      var transforms = new List<IWarehouseTransformSettings>() { mappingStep.MappingSettings };
-      transforms.AddRange(CommonTransforms(mappingStep));
-
-      return transforms;
+      // The main mapping settings go first and the four common ones follow, so a mapping step
+      // yields five entries.
+      return OwnThenCommonTransforms(mappingStep.MappingSettings, mappingStep);
     }
 
     private static IEnumerable<IWarehouseTransformSettings> SqlTransforms(SqlStepState sqlStep)
     {
-      var transforms = new List<IWarehouseTransformSettings>() { sqlStep.SqlStatementSettings };
-      transforms.AddRange(CommonTransforms(sqlStep));
-
-      return transforms;
+      return OwnThenCommonTransforms(sqlStep.SqlStatementSettings, sqlStep);
     }
 
     private static IEnumerable<IWarehouseTransformSettings> UnionTransforms(UnionStepState unionStep)
     {
-      var transforms = new List<IWarehouseTransformSettings>() { unionStep.UnionSettings };
-      transforms.AddRange(CommonTransforms(unionStep));
-
-      return transforms;
+      return OwnThenCommonTransforms(unionStep.UnionSettings, unionStep);
     }
 
     private static IEnumerable<IWarehouseTransformSettings> AggregateTransforms(AggregateStepState aggregateStep)
     {
-      var transforms = new List<IWarehouseTransformSettings>() { aggregateStep.AggregateSettings };
-      transforms.AddRange(CommonTransforms(aggregateStep));
-
-      return transforms;
+      return OwnThenCommonTransforms(aggregateStep.AggregateSettings, aggregateStep);
     }
     
     private static IEnumerable<IWarehouseTransformSettings> UnpivotTransforms(UnpivotStepState unpivotStep)
     {
-      var transforms = new List<IWarehouseTransformSettings>() { unpivotStep.UnpivotSettings };
-      transforms.AddRange(CommonTransforms(unpivotStep));
-
-      return transforms;
+      return OwnThenCommonTransforms(unpivotStep.UnpivotSettings, unpivotStep);
     }
 
     private static IEnumerable<IWarehouseTransformSettings> HistoryTransforms(HistoryStepState historyStep)
     {
-      var transforms = new List<IWarehouseTransformSettings>() { historyStep.HistorySettings };
-      transforms.AddRange(CommonTransforms(historyStep));
+      var transforms = OwnThenCommonTransforms(historyStep.HistorySettings, historyStep);
 
       // Reporting comes after the common settings, giving six entries: history, lookup,
       // calculation, unmap, filter and reporting.
@@ -128,12 +120,28 @@
 
     private static IEnumerable<IWarehouseTransformSettings> CommonTransforms(IStepState baseStep)
     {
-      // This is an iterator, so when it is returned directly from Match for the second step kind,
-      // the properties are read only as the caller enumerates, and again on each enumeration.
-      yield return baseStep.LookupTransformSettings;
-      yield return baseStep.CalculationTransformSettings;
-      yield return baseStep.UnmapTransformSettings;
-      yield return baseStep.FilterSettings;
+      // Deliberately not an iterator. The second step kind returns this collection directly from
+      // Match, so the four properties must be read here and not as the caller enumerates.
+      return new IWarehouseTransformSettings[]
+      {
+          baseStep.LookupTransformSettings,
+          baseStep.CalculationTransformSettings,
+          baseStep.UnmapTransformSettings,
+          baseStep.FilterSettings
+      };
+    }
+
+    private static List<IWarehouseTransformSettings> OwnThenCommonTransforms(
+        IWarehouseTransformSettings ownSettings,
+        IStepState step)
+    {
+      // The single place that puts a step's own settings ahead of the common ones. It returns a new
+      // list on each call, so a handler can append settings that must come after the common ones, as
+      // the history handler does with its reporting transform.
+      var transforms = new List<IWarehouseTransformSettings>() { ownSettings };
+      transforms.AddRange(CommonTransforms(step));
+
+      return transforms;
     }
   }
 }
